The campaign and event mission counts tell a screen how many plays or auto-wins are possible, but a zero says nothing about why. Unfinished objectives, an exhausted daily limit, too little of the entry currency and too little simulation currency all look identical, so a screen cannot point the player at the right remedy without repeating the rules itself. We want callers to be able to ask, for campaign and event missions, and for both playing and auto-winning, what is blocking the player first, or that nothing is. Existing counts must keep returning what they return today.

The counts in this helper fold several independent conditions into one integer. For a campaign chapter that is not NORMAL, GetNbMissionsPossible takes the smaller of energy divided by the entry price and the hard completion limit minus today's completions. The auto-win count then takes the smaller of that and what the simulate currency can pay for, and only when the stored objective value is 7. Each step is correct, but once the minimum is taken the caller can no longer tell which side produced it.

That loss matters most at zero. A screen that only needs to know whether something is possible is well served: EventMissionChoiceView, for instance, just tests whether the event auto-win count is above zero. A screen that wants to say something useful when the answer is no has nothing to go on. Its only way out is to read the balances, prices, limits and counters again, which means a second copy of rules that belong here.

Two inputs show the problem. Take a hard mission with an entry price of 6 and a completion limit of 3. A player with 30 energy and 3 completions today gets min(5, 0), which is 0. A player with 4 energy and 1 completion gets min(0, 2), also 0. The first has to wait for the counters to reset, the second has to find energy, and today both receive the same answer. With the new query the first gets DAILY_LIMIT and the second gets ENTRY_PRICE, while the count is still 0 for both.

I want the answer to be a small enumeration, MissionBlocker, with NONE for the case where nothing stands in the way. A text would tie the helper to wording and translation, and a bare boolean per condition would leave every screen to decide which one to mention. One value that names the first obstacle is what a message or an icon needs. I nest it in the helper because its meaning is defined entirely by these counts.

The order of the checks is a real decision, since several things can be wrong at once. Objectives come first for auto-win, because no amount of currency helps until they are done. The daily limit comes before the entry price, because sending a player off to obtain energy for a mission that is closed for the day would be bad advice. The simulation price comes last, since it only matters once an ordinary play is possible. The comment on the enumeration says that its members follow that order.

I considered having the new query redo each division on its own and compare balances with prices directly. That would work, but it would create a parallel version of the arithmetic that could drift from the counts. Instead the query asks the counts themselves. If the daily limit is not the obstacle and GetNbMissionsPossible is still not above zero, the entry price is the only thing left. If a play is possible, the objectives are done and GetNbAutoWinPossible is still not above zero, only the simulation price remains. NONE therefore agrees with a positive count by construction.

The one fact that cannot be recovered from the counts is the daily limit, so that part has to be separated out. For campaigns, the test for a NORMAL chapter and the subtraction of today's completions each move into a small private method, used by both the count and the query. The count keeps its two branches: a NORMAL chapter is still decided by energy alone and never touches the completion counter, and the other branch still takes the same minimum. I prefer this to treating NORMAL as an enormous limit, which would make that branch look up and compare more than it needs.

For events the condition is already written out: when tryLimit and completionLimit are both 0, the count returns nbMax, the entry item balance divided by the price. The query needs the same test, because asking for remaining attempts only makes sense when some limit is set. I give that test one home and have the count use it negated. By De Morgan, either limit being different from zero is exactly the opposite of both being zero, so the count takes the same branch for every pair of values, including odd ones such as a negative limit.

When an event does have a limit, the query relies on GetNbAttemptPossible, which SimulationPopupView already uses for its remaining attempts value. Both the popup and the new answer then rest on the same figure, so a screen should not show attempts left while being told the day is exhausted. I leave that method alone; nothing about it has to change for this.

The number 7 is now needed in four places: the two auto-win counts and the two auto-win queries. I name it AUTO_WIN_OBJECTIVES so they cannot diverge. It is tempting to derive it from OBJECTIF_PER_MISSION, which is 3, since three set bits make 7, but that assumes how the stored value is built, and this need does not depend on it. I make it a compile-time constant so that the comparison keeps behaving like the literal it replaces, whatever integer type the stored value has.

The remaining edge cases follow from the comparisons. Completions can exceed the limit, say 4 against 3, and the difference is then -1; the campaign count for a player with energy is -1 as well. The query tests for zero or less, so it still says DAILY_LIMIT. The failure modes stay as blunt as they are now: an id missing from a dictionary that a query reads throws, and a zero price throws once a division is reached. A query can stop at the daily limit before that division, where the count would throw, and I see no harm in that.

An auto-win example with values makes the last step concrete. The objective value is 7, the mission is in a NORMAL chapter, energy is 30 at an entry price of 6, and the player holds 2 of the simulate currency against a simulation price of 5. The count is min(5, 0), so 0. The query passes the objectives check, finds no daily limit, sees 5 possible plays, and then sees an auto-win count of 0, so it returns SIMULATION_PRICE. If the objective value is 3 instead, the answer is OBJECTIVES and nothing else is consulted.

Compatibility is straightforward, since the existing public methods keep their names, parameters and results. FindItemView goes on passing its models in the same order and gets the same number of plays. The new campaign queries take the same parameter list as the campaign counts, including the items model, which they only pass along. That makes it easy for a screen to ask for the reason right beside the call where it asks for the number.

Tests should pin down one case per blocker for both campaign and event missions, and the precedence when two apply at once, in particular an exhausted day together with an empty balance giving DAILY_LIMIT. They should check that NONE appears exactly when the matching count is above zero, and that a NORMAL chapter never reports the daily limit, even with no completion entry for the mission. An event with both limits at zero deserves the same check. A few count assertions on either side of these boundaries would confirm that the shared conditions leave the numbers as they are.

@@ -3,7 +3,8 @@
  * balances, per-mission prices and daily counters. It also holds the column names for campaign
  * data. The auto-win counts are capped by the mission counts, and the event mission count is
  * capped by the attempt count. Every lookup indexes dictionaries directly by mission id, so an id
- * missing from any of them throws KeyNotFoundException.
+ * missing from any of them throws KeyNotFoundException. The blocker methods name the first thing
+ * that keeps a count from being above zero.
  */
 namespace CyneTor.Helper
 {
@@ -48,6 +49,22 @@
         public static readonly string SCRIPTED_SOLDIER          = "Scripted_Soldier";
         public static readonly int    OBJECTIF_PER_MISSION              = 3;
 
+        // Stored objective value a mission needs before it can be auto-won.
+        private const int AUTO_WIN_OBJECTIVES = 7;
+
+        /// <summary>
+        /// What keeps a player from playing or auto-winning a mission. The members after NONE
+        /// follow the order of the checks, so the first obstacle is the one reported.
+        /// </summary>
+        public enum MissionBlocker
+        {
+            NONE,
+            OBJECTIVES,
+            DAILY_LIMIT,
+            ENTRY_PRICE,
+            SIMULATION_PRICE
+        }
+
         /// <summary>
         /// Returns non-zero only when the stored objective value is exactly 7. Then it returns the
         /// smaller of the playable count and the simulate currency divided by the simulation price,
@@ -56,7 +73,7 @@
         /// </summary>
         public static int GetNbAutoWinPossible(PlayerModel playerModel, CampaignModel campaignModel, ItemsModel itemsModel, ConstantModel constantModel, uint missionID)
         {
-            if (playerModel.missionIdToObjectives[missionID] == 7)
+            if (playerModel.missionIdToObjectives[missionID] == AUTO_WIN_OBJECTIVES)
             {
                 return System.Math.Min(GetNbMissionsPossible(playerModel, campaignModel, itemsModel, constantModel, missionID), playerModel.GetItemQuantity(ItemIdHelper.SIMULATE_CURRENCY_ID) / campaignModel.missionIdToMissionConfig[missionID].simulationPrice.amount);
             }
@@ -72,7 +89,7 @@
         /// </summary>
         public static int GetNbAutoWinPossible(PlayerModel playerModel, EventModel eventModel, uint missionID)
         {
-            if (playerModel.missionIdToObjectives[missionID] == 7)
+            if (playerModel.missionIdToObjectives[missionID] == AUTO_WIN_OBJECTIVES)
             {
                 return System.Math.Min(GetNbMissionsPossible(playerModel, eventModel, missionID), playerModel.GetItemQuantity(ItemIdHelper.SIMULATE_CURRENCY_ID) / eventModel.idToMissionConfig[missionID].simulationPrice.amount);
             }
@@ -80,6 +97,79 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Names what keeps GetNbAutoWinPossible from being above zero, or NONE. Objectives come
+        /// first, then whatever blocks an ordinary play, then the simulation price.
+        /// </summary>
+        public static MissionBlocker GetAutoWinBlocker(PlayerModel playerModel, CampaignModel campaignModel, ItemsModel itemsModel, ConstantModel constantModel, uint missionId)
+        {
+            if (playerModel.missionIdToObjectives[missionId] != AUTO_WIN_OBJECTIVES)
+            {
+                return MissionBlocker.OBJECTIVES;
+            }
+
+            MissionBlocker blocker = GetMissionBlocker(playerModel, campaignModel, itemsModel, constantModel, missionId);
+
+            return blocker == MissionBlocker.NONE && GetNbAutoWinPossible(playerModel, campaignModel, itemsModel, constantModel, missionId) <= 0 ? MissionBlocker.SIMULATION_PRICE : blocker;
+        }
+
+        /// <summary>
+        /// Same order of checks as the campaign overload, for an event mission.
+        /// </summary>
+        public static MissionBlocker GetAutoWinBlocker(PlayerModel playerModel, EventModel eventModel, uint missionId)
+        {
+            if (playerModel.missionIdToObjectives[missionId] != AUTO_WIN_OBJECTIVES)
+            {
+                return MissionBlocker.OBJECTIVES;
+            }
+
+            MissionBlocker blocker = GetMissionBlocker(playerModel, eventModel, missionId);
+
+            return blocker == MissionBlocker.NONE && GetNbAutoWinPossible(playerModel, eventModel, missionId) <= 0 ? MissionBlocker.SIMULATION_PRICE : blocker;
+        }
+
+        /// <summary>
+        /// Names what keeps GetNbMissionsPossible from being above zero, or NONE. The daily limit
+        /// comes before the entry price, as more currency does not help once the day is used up.
+        /// </summary>
+        public static MissionBlocker GetMissionBlocker(PlayerModel playerModel, CampaignModel campaignModel, ItemsModel itemsModel, ConstantModel constantModel, uint missionId)
+        {
+            if (HasDailyLimit(campaignModel, missionId) && GetNbHardCompletionLeft(playerModel, constantModel, missionId) <= 0)
+            {
+                return MissionBlocker.DAILY_LIMIT;
+            }
+
+            return GetNbMissionsPossible(playerModel, campaignModel, itemsModel, constantModel, missionId) > 0 ? MissionBlocker.NONE : MissionBlocker.ENTRY_PRICE;
+        }
+
+        /// <summary>
+        /// Same order of checks as the campaign overload, using the event's own limits.
+        /// </summary>
+        public static MissionBlocker GetMissionBlocker(PlayerModel playerModel, EventModel eventModel, uint missionId)
+        {
+            if (HasDailyLimit(eventModel) && GetNbAttemptPossible(playerModel, eventModel, missionId) <= 0)
+            {
+                return MissionBlocker.DAILY_LIMIT;
+            }
+
+            return GetNbMissionsPossible(playerModel, eventModel, missionId) > 0 ? MissionBlocker.NONE : MissionBlocker.ENTRY_PRICE;
+        }
+
+        private static bool HasDailyLimit(CampaignModel campaignModel, uint missionId)
+        {
+            return campaignModel.chapterIdToChapterConfig[campaignModel.missionIdToMissionConfig[missionId].chapterId].type != MissionTypeEnum.NORMAL;
+        }
+
+        private static bool HasDailyLimit(EventModel eventModel)
+        {
+            return eventModel.currentConfig.tryLimit != 0 || eventModel.currentConfig.completionLimit != 0;
+        }
+
+        private static int GetNbHardCompletionLeft(PlayerModel playerModel, ConstantModel constantModel, uint missionId)
+        {
+            return (int)constantModel.idToConstant[ConstantIdHelper.MISSION_HARD_COMPLETION_LIMIT] - playerModel.missionIdToDailyCompletion[missionId];
         }
 
         /// <summary>
@@ -90,13 +180,13 @@
         /// </summary>
         public static int GetNbMissionsPossible(PlayerModel playerModel, CampaignModel campaignModel, ItemsModel itemsModel, ConstantModel constantModel, uint missionId)
         {
-            if (campaignModel.chapterIdToChapterConfig[campaignModel.missionIdToMissionConfig[missionId].chapterId].type == MissionTypeEnum.NORMAL)
+            if (!HasDailyLimit(campaignModel, missionId))
             {
                 return playerModel.GetItemQuantity(ItemIdHelper.ENERGY_ID) / campaignModel.missionIdToMissionConfig[missionId].entryPrice.amount;
             }
             else
             {
-                return System.Math.Min(playerModel.GetItemQuantity(ItemIdHelper.ENERGY_ID) / campaignModel.missionIdToMissionConfig[missionId].entryPrice.amount, (int)constantModel.idToConstant[ConstantIdHelper.MISSION_HARD_COMPLETION_LIMIT] - playerModel.missionIdToDailyCompletion[missionId]);
+                return System.Math.Min(playerModel.GetItemQuantity(ItemIdHelper.ENERGY_ID) / campaignModel.missionIdToMissionConfig[missionId].entryPrice.amount, GetNbHardCompletionLeft(playerModel, constantModel, missionId));
             }
         }
 
@@ -108,7 +198,7 @@
         {
             int nbMax = playerModel.GetItemQuantity(eventModel.idToMissionConfig[missionId].entryPrice.itemId) / eventModel.idToMissionConfig[missionId].entryPrice.amount;
 
-            if (eventModel.currentConfig.tryLimit == 0 && eventModel.currentConfig.completionLimit == 0)
+            if (!HasDailyLimit(eventModel))
             {
                 return nbMax;
             }
